The exporter's synchronous operations, Export, IsAvailable and SupportsTemplate, each spell out the same steps: obtain an implementation, run one member of it, dispose it. The lifetime rule is therefore written three times, and anyone changing one member has to keep the other copies in line. State that rule once for these three, so that each says only which implementation it needs and what it asks of it. Public signatures, results, exceptions and the moment of disposal stay as they are. Only the reason argument after an availability query that throws may differ. ExportAsync is out of scope.

Export, IsAvailable and SupportsTemplate have the same shape today. Each opens a using block on a fresh implementation, returns the result of one member and lets the block dispose it. What really differs is small: Export asks for an implementation through the overload taking manager, configuration and progress, while the two queries use the overload without arguments. SupportsTemplate spends ten lines on reading a single property, and the part worth reading sits at the deepest level of nesting.

The cause is simply that the rule "dispose it once the call is over" has no home of its own. I want one private method, RunAndDispose, that takes an implementation and a delegate, runs the delegate inside a using block and returns what it returns. Each member then keeps its two real decisions, which GetImplementation overload to call and which member to invoke, and loses the scaffolding around them.

I pass the implementation itself, not a flag or a set of optional arguments telling the helper whether to initialize. The two GetImplementation overloads already express that difference, and the one with arguments calls Initialize before returning. Both are protected, and ExcelExporter and XmlExporter derive from this class, so I leave the overloads alone in case a subclass calls them. Creating the implementation also stays outside the using statement's body, as now: if the factory or Initialize throws, the exception leaves before the block is entered, and the helper never runs. Disposing after a failed Initialize would be a change of behaviour, and it does not belong in this work.

ExportAsync is the tempting fourth candidate, and it must not use this helper. If the delegate returned a Task, the using block would end as soon as the task object came back, and the implementation would be disposed while the export might still be running. An asynchronous twin of the helper would have exactly one caller, so it would remove no repetition. I leave that method alone and put the reason in a comment above the helper, because the generic signature would happily accept a task-returning lambda and the compiler would say nothing.

IsAvailable needs a little care. A lambda cannot capture an out parameter, so the reason has to go through a local that is copied to unavailabilityReason after the helper returns. The copy happens after disposal, which is harmless because the reason is a string the local already holds. There is one narrow difference: if IsExportAvailable assigns its reason and then throws, today the caller's variable already has that value, whereas afterwards it is left untouched. The exception itself still reaches the caller, and I would not expect anyone to read the reason after a failed query.

Take an implementation whose IsExportAvailable returns false with the reason "template missing". The present lines return false, set unavailabilityReason to "template missing" and dispose the implementation once. With the new ones the local receives "template missing", the helper disposes the implementation once, the text is copied out and the result is false. If the query returns true with a null reason, both versions give true and null. For an implementation whose Export returns an array holding "board.csv", both versions hand back that same array instance after disposal.

For callers nothing else moves. BomExportManager constructs this class with the name, description, extensions, system flag and factory, and none of that is touched. SupportsTemplate remains a read-only property that obtains a new implementation on every read; it only becomes expression-bodied. IsAvailable stays virtual with the same signature, so any override still compiles. The cost is a delegate call per operation, plus a closure in IsAvailable, which should hardly matter beside creating an implementation each time.

Tests should pin the lifetime more than the return values. With a fake implementation that counts disposals, each of the three members should dispose exactly once, both when the member returns and when it throws, and the original exception should come through. Export should see Initialize called before the export, while the two queries should never trigger it. One case should check that the reason text arrives unchanged. A test that ExportAsync has not disposed its implementation before its task completes would guard against someone later routing it through the helper.

@@ -50,10 +50,7 @@
 
     public string[] Export(IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress)
     {
-      using (var impl = GetImplementation(manager, configuration, progress))
-      {
-        return impl.Export();
-      }
+      return RunAndDispose(GetImplementation(manager, configuration, progress), impl => impl.Export());
     }
 
     public async Task<string[]> ExportAsync(IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress)
@@ -67,22 +64,15 @@
 
     public virtual bool IsAvailable(out string unavailabilityReason)
     {
-      using (var impl = GetImplementation())
-      {
-        return impl.IsExportAvailable(out unavailabilityReason);
-      }
+      // A lambda cannot capture an out parameter, so the reason passes through a local.
+      string reason = null;
+      var isAvailable = RunAndDispose(GetImplementation(), impl => impl.IsExportAvailable(out reason));
+      unavailabilityReason = reason;
+
+      return isAvailable;
     }
 
-    public bool SupportsTemplate
-    {
-      get
-      {
-        using (var impl = GetImplementation())
-        {
-          return impl.SupportsTemplate;
-        }
-      }
-    }
+    public bool SupportsTemplate => RunAndDispose(GetImplementation(), impl => impl.SupportsTemplate);
 
     protected TImplementation GetImplementation()
     {
@@ -99,5 +89,16 @@
 
       return impl;
     }
+
+    // Disposes the implementation as soon as the operation returns or throws. An operation that
+    // returns a task would lose its implementation while still running, so ExportAsync keeps its
+    // own using block around the await.
+    private static TResult RunAndDispose<TResult>(TImplementation implementation, Func<TImplementation, TResult> operation)
+    {
+      using (implementation)
+      {
+        return operation(implementation);
+      }
+    }
   }
 }
